The rematch offering is configurable, yet the only test of that setting checks how the text is parsed. Nothing shows that the altar actually uses a configured offering. It should ask for the configured items rather than the draugr trophies, refuse a partial offering, and take every configured entry at the rise. An unreadable setting should still fall back to five elite draugr trophies at the altar itself. The untouched default should also be pinned. Server owners who change the offering depend on all of this, and today a regression would pass unnoticed.

The only place where the rematch runs end to end is the tail of AfterTheFallTheSkullGivesHrafnsWatch, and it runs with the default setting. It shows the prompt "[centre] To wake the Warden again, the altar wants 5 " when the player holds nothing. It shows that giving five TrophyDraugrElite and pressing Shift + use wakes the Warden about 6.5 s later, and that the trophies are gone afterwards. TheOfferingIsReadFromItsSetting covers the other half in isolation. It checks that Rewards.Offering() turns " Coins : 20,TrophyWolf:2,NoSuchItem:3,Stone:x,Wood:0,Feathers" into Coins 20 and TrophyWolf 2, and that "NoSuchItem:3" falls back to TrophyDraugrElite 5.

Nothing links the two halves. If the altar read a hard-coded offering, or only the first entry, or checked the configured items at the prompt but took the default ones at the rise, both tests would still pass. The setting is what a server owner changes, so this gap matters more than another parsing row would.

I want two new facts. The first sets RematchOffering to "Coins:20,TrophyWolf:2" and walks the altar through it. The second sets an unreadable value, "NoSuchItem:3", and checks that the altar falls back to the five draugr trophies in practice and not only in Rewards.Offering().

Both need a slain Warden whose skull has been laid, because the existing rematch only ever runs in that state. I am not certain the altar requires the skull before it offers a rematch. So I prefer to reach that state the same way AfterTheFallTheSkullGivesHrafnsWatch does, rather than setting IsleAltar.SkullKey directly through IsleState. Setting it directly would assume the key is stored in the same short form that IsleState.Set("warden_slain") uses, and that is only probably so.

A small helper, LaySkull, does the real path. It sets "warden_slain", talks to Munin (who hands over RI_TrophyWarden), uses the altar, runs 1.2 s, and asserts that IsleState.Has(IsleAltar.SkullKey) holds, so a broken setup fails loudly.

A second helper, Rematch, performs Shift + use, runs 6.5 s and returns Up(). It comes from the existing comment that the rise falls between 5.8 and 6.2 s after the call. The last call in AfterTheFallTheSkullGivesHrafnsWatch is exactly Use(p, altar, true), Play.Run(6.5f), Assert.NotNull(Up()), so it becomes Assert.NotNull(Rematch(p, altar)). That is the same calls in the same order, with no check dropped. The earlier call in that test stays spelled out, because it removes a trophy between the call and the rise, and that is the point of that case.

Now the walk for the configured offering. With an empty inventory the prompt should start "[centre] To wake the Warden again, the altar wants 20 ", since Coins is the first entry Rewards.Offering() returns for that setting. Today, with the default, the same empty hand shows "wants 5 ". So this single assertion already tells a configured altar from one that ignores the setting.

Next the player is given five TrophyDraugrElite, which fully satisfies the default. Shift + use must still show the "wants 20 " prompt, which proves the default no longer answers.

Then 20 Coins are added, but no wolf trophies. I deliberately check only the prefix "the altar wants " here. I do not know whether the prompt lists the whole offering or only what is still missing, and I do not want the test to rest on that. I also assert Up() is null after 6.5 s, so a partial offering can neither start a call that later succeeds nor wake him.

Finally the two TrophyWolf are given and Rematch must return a Warden. After the rise, Coins and TrophyWolf must both be gone, and the five TrophyDraugrElite must all still be there. That separates "took the configured items" from "took whatever it would have taken by default". Play.World() starts with an empty inventory, which the heirloom test shows through NrOfItems() being 0. Munin's gifts are the skull, which is laid, and possibly the Ravenstone. So any Coins or TrophyWolf the player holds come only from the test.

The partial step needs care about timing. The prefix check happens right after the use, and the 6.5 s run comes after it. If the altar did start a call on a partial offering, the existing comment in AfterTheFallTheSkullGivesHrafnsWatch suggests the failed call blocks the next try for a while, and it waits 24 s before retrying. I mirror that: after the null check I run 24 s before the full offering is given. A correct altar then simply idles, and a faulty one has its failed call cleared, so the final Rematch is not disturbed. The prompt steps themselves start no call, which the default test already shows. There it prompts, gives trophies and calls at once, without waiting.

For the fallback fact, an unreadable setting must behave exactly like the default at the altar. The prompt reads "wants 5 ", five TrophyDraugrElite wake the Warden through Rematch, and afterwards none are left. This pins that the altar uses the same fallback Rewards.Offering() reports, rather than, say, an empty offering that wakes him for free. I place it right after TheOfferingIsReadFromItsSetting, because it continues that test's "NoSuchItem:3" case.

One more gap sits in TheOfferingIsReadFromItsSetting itself. Each case runs inside a Play.Set override, so nothing checks what Rewards.Offering() returns once the override is disposed. The default rematch pays exactly five TrophyDraugrElite and nothing else the player could have supplied, so the unconfigured offering is probably just that one entry. I add that assertion after the second using block. It also shows the override really is undone rather than leaking into later tests.

All new calls already appear in the file in the same form: IsleItems.Give with a count, IsleItems.Has, IsleItems.Count, Play.Set used in a using, Shown.Lines.Last(), Up(), and Use with the alt flag. No import is needed. Nothing outside the file changes, no existing assertion is loosened, and the comments that remain stay true.

@@ -40,6 +40,26 @@
         p.transform.position = IsleBuilder.ArrivalPoint();
         Play.Run(1f);
         Use(p, Object.FindObjectsOfType<KeeperNpc>().Single());
+    }
+
+    // The Warden slain and his skull laid, the state the rematch is offered in.
+    static void LaySkull(Player p, IsleAltar altar)
+    {
+        IsleState.Set("warden_slain");
+        TalkToMunin(p);
+        Use(p, altar);
+        Play.Run(1.2f);
+        Assert.True(IsleState.Has(IsleAltar.SkullKey));
+    }
+
+    /// <summary>
+    /// Shift + use on the altar, then past the rise (5.8 to 6.2 s after the call). Null if he didn't rise.
+    /// </summary>
+    static Character Rematch(Player p, IsleAltar altar)
+    {
+        Use(p, altar, true);
+        Play.Run(6.5f);
+        return Up();
     }
 
     /// <summary>
@@ -193,11 +213,41 @@
         // The wait lets the failed call clear before the next try with the full 5.
         Play.Run(24f);
         IsleItems.Give(p, "TrophyDraugrElite", 1);
-        Use(p, altar, true);
-        Play.Run(6.5f);
-        Assert.NotNull(Up());
+        Assert.NotNull(Rematch(p, altar));
         // All the offered trophies are taken at the rise.
         Assert.False(IsleItems.Has(p, "TrophyDraugrElite"));
+    }
+
+    [Fact]
+    public void TheRematchAsksForAndTakesTheConfiguredOffering()
+    {
+        Player p = Play.World();
+        IsleAltar altar = Altar();
+        LaySkull(p, altar);
+        using (Play.Set(RematchOffering, "Coins:20,TrophyWolf:2"))
+        {
+            // The prompt leads with the first configured entry, not the default trophies.
+            Use(p, altar, true);
+            Assert.StartsWith("[centre] To wake the Warden again, the altar wants 20 ", Shown.Lines.Last());
+            // The default offering no longer answers once the setting names another.
+            IsleItems.Give(p, "TrophyDraugrElite", 5);
+            Use(p, altar, true);
+            Assert.StartsWith("[centre] To wake the Warden again, the altar wants 20 ", Shown.Lines.Last());
+            // Half the offering is not enough either.
+            IsleItems.Give(p, "Coins", 20);
+            Use(p, altar, true);
+            Assert.StartsWith("[centre] To wake the Warden again, the altar wants ", Shown.Lines.Last());
+            Play.Run(6.5f);
+            Assert.Null(Up());
+            // Let any failed call clear before the full offering is tried.
+            Play.Run(24f);
+            IsleItems.Give(p, "TrophyWolf", 2);
+            Assert.NotNull(Rematch(p, altar));
+            // Every configured entry is taken at the rise; the draugr trophies stay.
+            Assert.False(IsleItems.Has(p, "Coins"));
+            Assert.False(IsleItems.Has(p, "TrophyWolf"));
+            Assert.Equal(5, IsleItems.Count(p, "TrophyDraugrElite"));
+        }
     }
 
     [Fact]
@@ -329,6 +379,26 @@
         // When no entry survives, the offering falls back to 5 TrophyDraugrElite.
         using (Play.Set(RematchOffering, "NoSuchItem:3"))
             Assert.Equal(new[] { new KeyValuePair<string, int>("TrophyDraugrElite", 5) }, Rewards.Offering());
+        // Outside any override the setting's own default stands: the 5 TrophyDraugrElite the
+        // rematch asks for when nothing is configured.
+        Assert.Equal(new[] { new KeyValuePair<string, int>("TrophyDraugrElite", 5) }, Rewards.Offering());
+    }
+
+    [Fact]
+    public void TheAltarFallsBackWhenTheOfferingSettingIsUnreadable()
+    {
+        Player p = Play.World();
+        IsleAltar altar = Altar();
+        LaySkull(p, altar);
+        // The altar uses the same fallback the setting reports, not an empty offering.
+        using (Play.Set(RematchOffering, "NoSuchItem:3"))
+        {
+            Use(p, altar, true);
+            Assert.StartsWith("[centre] To wake the Warden again, the altar wants 5 ", Shown.Lines.Last());
+            IsleItems.Give(p, "TrophyDraugrElite", 5);
+            Assert.NotNull(Rematch(p, altar));
+            Assert.False(IsleItems.Has(p, "TrophyDraugrElite"));
+        }
     }
 
     [Fact]
